Mounting an already mounted terminal again, for example to switch to dark-only or move it to another host element, leaves the earlier terminal alive in the browser with nothing left to release it. A repeated mount should cleanly replace the earlier terminal, so that options can change without a new component.

The display options darkOnly, convertEol and externalLinksInNewTab are parameters of MountAsync, so mounting again is the natural way to change them. Today MountAsync goes straight to the import and overwrites the module field whether or not a terminal is already mounted. DisposeAsync works only from the current fields, so after a second mount it can release just the latest terminal. The earlier one and its module reference are orphaned.

I want MountAsync to release the earlier terminal before it imports anything. That order matters because the caller may pass the same host element again, and two terminals should not share it. Simply awaiting DisposeAsync from MountAsync is tempting, but the fields would still point at the old terminal while the release is in flight. Clearing them inside DisposeAsync instead would alter what calls made after disposal do. So I move the release work into a static helper that takes the module and handle as arguments, and MountAsync clears its fields before awaiting it.

Take a first mount that yields handle 1 and a second, with darkOnly true, that yields handle 2. Under the present lines handle 1 is never released, and DisposeAsync later deals with 2 only. Under the new lines handle 1 is released first, and DisposeAsync still takes care of 2. A first mount skips the new block because mounted is false, and disposing a terminal whose mount never completed still releases nothing.

While the old terminal is being released, IsMounted is false and the module is null, so output written in that gap should be dropped, which a remounting caller has to accept. I also reset the handle to 0 so the old number is not reused before the new mount completes. If the new mount fails, the old terminal is already gone and IsMounted stays false. A test with a fake JS runtime should pin that the old handle is released before the second import, and that a single mount triggers no release.

@@ -30,6 +30,18 @@
     public async Task<Fitted> MountAsync<T>(ElementReference host, DotNetObjectReference<T> callbacks, bool darkOnly, bool convertEol, bool externalLinksInNewTab)
         where T : class
     {
+        // A repeated mount replaces the terminal. The old one is released first so the same host
+        // can be reused, and the fields are cleared so calls made meanwhile do not reach it.
+        if (mounted)
+        {
+            var previousModule = module;
+            var previousHandle = handle;
+            module = null;
+            handle = 0;
+            mounted = false;
+            await ReleaseAsync(previousModule, previousHandle);
+        }
+
         // The module is set before mount runs, so if mount throws, WriteAsync still goes through
         // while the other calls stay no-ops.
         module = await js.InvokeAsync<IJSObjectReference>("import", ModuleSrc);
@@ -77,10 +89,15 @@
             : module.InvokeVoidAsync("setFileRefs", handle, root, paths, uniqueNames).AsTask();
     }
 
-    public async ValueTask DisposeAsync()
+    public ValueTask DisposeAsync()
     {
         // Nothing is released when mount never completed, including the imported module.
-        if (module is not null && mounted)
+        return ReleaseAsync(mounted ? module : null, handle);
+    }
+
+    private static async ValueTask ReleaseAsync(IJSObjectReference? module, int handle)
+    {
+        if (module is not null)
         {
             try
             {
